Classic mode treats a strong turn worse than it should. Points scored above a level's target are thrown away when the level advances, and one huge gain clears only one level. Once the listed targets run out, the last one repeats forever, so play stops getting harder. Surplus points should count toward the next level, and one gain should clear every level it covers, with a round of time for each. Targets past the list should keep rising by the last listed increase, at least one point. A board score below the round's start should count as no progress.

The classic controller measures progress in a round as totalScore minus roundStartScore and compares that with targetScore. When the target is reached, it raises currentLevelIndex, picks the next target, sets roundStartScore to totalScore, adds roundMs to timeMs and returns. The trouble is in how it sets roundStartScore and in how it picks the target.

Setting roundStartScore to totalScore means the new round starts from wherever the board happens to be, not from the point where the level was passed. With a round start of 1000, a board score of 2600 and a target of 1500, the gain is 1600 and the level advances. The round start then becomes 2600, so the 100 points above the target count for nothing. A player who finishes a level with a long cascade starts the next one no better off than a player who only just made it.

The same assignment also limits one Update to one level. Take a round start of 1000, targets of 1500, 2000 and 2500 in a row, and a board score of 5000. The gain of 4000 covers the first two targets, which add up to 3500. Today only the 1500 level is cleared, the round start jumps to 5000, and the player faces the 2000 target with zero progress.

The third weakness is at the end of the list. Once currentLevelIndex reaches targets.Length, the code keeps using the last entry. CurrentLevel still goes up because it is just currentLevelIndex plus one, but the target does not. Each level still adds a full roundMs, so a player who can beat the last listed target once within a round can go on doing so, and the level number stops saying anything about difficulty.

The first two problems share one remedy: charge the round only for the target it met. If roundStartScore grows by targetScore instead of jumping to totalScore, it becomes the sum of the targets of all cleared levels, and whatever is left over stays in the current round. In the 2600 example the round start becomes 2500 and the next round opens with 100 points. The addition cannot overflow, because a target is only added when the round score has already reached it, so roundStartScore never passes totalScore at that moment.

I could keep a single if and let later calls to Update work through the rest of the surplus, one level per call. That would reach nearly the same state, but for a few frames the controller would report a round score at or above its own target, and the level number would tick up visibly. A loop settles everything in the Update that saw the gain. In the 5000 example it clears the 1500 and 2000 levels, moves the round start to 4500 and leaves 500 points toward the 2500 target.

Time follows the levels. Each cleared level adds one roundMs, which is the existing rule applied as often as it is earned. The game builds this controller with 60 seconds, so with 4000 ms left the double clear gives 124000 ms, where today it gives 64000. Granting only one round of time for two levels would penalise the large gain again, because the player would face the third level with the time meant for the second. I leave the carry-over of leftover time uncapped, since that is a separate balance question.

For the targets past the list, I extend the pattern that the list already sets. The step is the difference between the last two entries, so a list ending in 2000 and 2500 continues with 3000, 3500 and so on, where today it stays at 2500. A percentage increase would need a new constant that nothing in the code suggests, while the last difference comes from whoever wrote the table. With a single entry there is no pair to compare, so I treat it as a rise from zero: a lone 1500 is followed by 3000.

The loop makes one edge case serious. If the targets past the end could be zero, the loop condition would hold forever and Update would never return. Today a zero target only advances one level per call. A list that ends flat or falling gives no positive difference, so the step falls back to one point. That guarantees that every target past the list is at least one, and the loop ends because each of those levels uses up some of a finite score. Zero entries inside the list are harmless, since the list is finite, though several in a row now clear in one call.

The other danger is unsigned subtraction. If the board score ever drops below roundStartScore, the present subtraction wraps to a huge number and wrongly advances one level. In a loop the same wrap would clear a long run of levels at once. So CurrentRoundScore reports zero while totalScore is not above roundStartScore, and the loop uses that property instead of repeating the subtraction. The display and the advance rule then cannot disagree.

Target growth needs the same care at the top of the range. The extended target is computed as ulong and limited to uint.MaxValue before the cast, so a very high level cannot wrap round to a small target.

Two existing behaviours must survive. Clearing a level on the frame when the clock reaches zero does not end the game, because the method returns before the time-out check, and I keep that early return whenever at least one level was cleared. Initialize must still throw for an empty list. If it gets its first target through the same lookup as later levels, an empty array skips the first branch and then indexes at minus one, which raises the same kind of exception as targets[0] does now.

The public members keep their names and types, so the component that shows CurrentLevel, TargetScore and CurrentRoundScore still compiles. It will now see a round open with points already on it, and CurrentLevel can rise by more than one between two frames. It also passes CurrentLevel to a stats tracker as the current round, and whether that tracker copes with a skipped number still has to be checked. The restart order deserves a look too: if the controller is initialised while the board still holds an old score, the loop would clear several levels where today it clears one. Probably both are reset together.

Tests should pin down the 2600 case with 100 points carried over, and the 5000 case with two levels cleared, 500 points carried and two rounds of time added. They should also cover the first two targets past a list ending in 2000 and 2500, a single-entry list, and a list of zeros, where Update has to return. A board score that falls below the round start should report zero progress, and if the next target is above zero it should clear nothing. Finally, a target reached exactly as timeMs hits zero must leave IsOver false, and a missed target at zero must still set it.

@@ -2,7 +2,9 @@
  * Three game-mode controllers, each driven by Update with the elapsed milliseconds and the board.
  * Endless ends only when forced, Blitz ends when one fixed countdown runs out, and Classic runs a
  * timed round per level and adds time when the score gained in the round reaches that level's
- * target. AdvanceOrRestart in each of them just calls Initialize again.
+ * target. Points above the target count toward the next level, one gain can clear several levels,
+ * and targets keep rising past the end of the listed ones. AdvanceOrRestart in each of them just
+ * calls Initialize again.
  */
 namespace osu.GameModes.Play.Rulesets.Bejeweled
 {
@@ -77,10 +79,17 @@
         int timeMs;
         uint totalScore;
         uint targetScore;
+        /// <summary>
+        /// Sum of the targets of all cleared levels, not the board score at the last advance, so
+        /// points above a target stay in the round that follows.
+        /// </summary>
         uint roundStartScore;
 
         readonly int roundMs;
         readonly uint[] targets;
+        /// <summary>
+        /// Can run past the end of targets; TargetForLevel supplies the target for those levels.
+        /// </summary>
         int currentLevelIndex;
 
         public int CurrentLevel => currentLevelIndex + 1;
@@ -101,7 +110,7 @@
         {
             totalScore = 0;
             currentLevelIndex = 0;
-            targetScore = targets[0];
+            targetScore = TargetForLevel(currentLevelIndex);
             roundStartScore = 0;
             timeMs = roundMs;
             IsOver = false;
@@ -113,30 +122,40 @@
                 return;
 
             timeMs = System.Math.Max(0, timeMs - dt);
-            // Progress is measured from roundStartScore, e.g. round start 1000, board 2600, target
-            // 1500 gives 1600 ≥ 1500, so the level advances.
             totalScore = b.Score;
 
-            if (totalScore - roundStartScore >= targetScore)
-            {
-                currentLevelIndex++;
-                if (currentLevelIndex < targets.Length)
-                    targetScore = targets[currentLevelIndex];
-                else
-                    targetScore = targets[targets.Length - 1]; // Stay on last level
-
-                roundStartScore = totalScore;
-                // Leftover time carries over, e.g. 4000 ms left plus a 60000 ms round gives 64000.
-                timeMs += roundMs; // Add more time
-                // Returning here skips the time-out check, so reaching the target on the frame the
-                // clock hits zero does not end the game.
+            // Returning here skips the time-out check, so reaching the target on the frame the
+            // clock hits zero does not end the game.
+            if (ClearReachedLevels())
                 return;
-            }
 
             if (timeMs == 0)
                 IsOver = true;
         }
 
+        /// <summary>
+        /// Clears every level whose target the round score covers and adds one round of time for
+        /// each. Returns true if at least one level was cleared.
+        /// </summary>
+        bool ClearReachedLevels()
+        {
+            bool cleared = false;
+
+            // E.g. round start 1000, board 5000 and targets 1500, 2000, 2500: two levels are
+            // cleared, the round start moves to 4500 and 500 points count toward the 2500.
+            while (CurrentRoundScore >= targetScore)
+            {
+                roundStartScore += targetScore;
+                currentLevelIndex++;
+                targetScore = TargetForLevel(currentLevelIndex);
+                // Leftover time carries over, e.g. 4000 ms left plus a 60000 ms round gives 64000.
+                timeMs += roundMs;
+                cleared = true;
+            }
+
+            return cleared;
+        }
+
         public void AdvanceOrRestart()
         {
             Initialize();
@@ -148,9 +167,35 @@
             timeMs = 0;
         }
 
+        /// <summary>
+        /// Target for a zero-based level index. Past the end of targets it keeps rising by the last
+        /// listed increase, e.g. a list ending in 2000, 2500 continues with 3000, 3500.
+        /// </summary>
+        uint TargetForLevel(int levelIndex)
+        {
+            if (levelIndex < targets.Length)
+                return targets[levelIndex];
+
+            uint last = targets[targets.Length - 1];
+            // A single listed target counts as a rise from zero.
+            uint previous = targets.Length > 1 ? targets[targets.Length - 2] : 0;
+            // At least one point, because ClearReachedLevels would never finish on endless zero
+            // targets.
+            uint step = last > previous ? last - previous : 1;
+
+            // Computed as ulong and limited, so a very high level cannot wrap to a small target.
+            ulong extraLevels = (ulong)(levelIndex - targets.Length + 1);
+            return (uint)System.Math.Min(last + step * extraLevels, uint.MaxValue);
+        }
+
         public int TimeRemainingMs => timeMs;
 
-        public uint CurrentRoundScore => totalScore - roundStartScore;
+        /// <summary>
+        /// Points toward TargetScore, including the surplus from the level before. Zero if the board
+        /// score is below the round start, where the unsigned subtraction would wrap.
+        /// </summary>
+        public uint CurrentRoundScore =>
+            totalScore > roundStartScore ? totalScore - roundStartScore : 0;
 
         public uint TargetScore => targetScore;
     }
